Resetting the wizard's navigation buttons does not undo everything a page may have changed. Labels, enabled state, visibility and order return to normal, but a dialog result that a page assigned to a button stays on it. If the user goes back from such a page, the next page inherits that result: a plain Next can end the whole wizard, or Cancel can report success. After a reset, every navigation button must again carry the dialog result it had when the form was created, so that each page starts from a clean set of buttons.

ResetNavigationButtons is meant to hand a page a fresh set of buttons. Today it restores the texts, enables and shows everything, and puts the buttons back in position. UpdateButton, however, can change one more thing: when a message carries a Result other than DialogResult.None, it writes that value to button.DialogResult. Nothing in the reset takes it back, because RestoreButtonTexts only assigns Text. The result therefore outlives the page that asked for it.

This matters because of how Windows Forms treats the property. A click on a Button assigns the button's DialogResult to its form before the Click handlers run, and a modal form closes once its result is something other than None. The program creates this form in a using block and probably shows it with ShowDialog, so a leftover result on Next is more than cosmetic: it closes the wizard in the middle of a step. A leftover on Cancel is quieter but also wrong, since the caller probably takes the result to decide whether the setup went through.

Take a page that sends a forward message with Text "Finish" and Result DialogResult.OK, and assume Next starts with None, which is the default for a Button. UpdateButton sets both values. The user goes back, and the earlier page resets the buttons. Under the present lines Next reads its default label again but still holds OK, so clicking it sets the form's result to OK and the dialog closes although the user only wanted the following page. Under the new lines the reset also puts None back, the click leaves the form's result at None, and the wizard stays open. In the same way, a Cancel button that starts with DialogResult.Cancel and is switched to OK keeps OK after a reset today, and returns to Cancel with the change.

A page cannot repair this on its own. UpdateButton reads None as "leave the result alone", so no message can clear a result that was set earlier. I could make None mean "clear", but a message that only changes a label or the enabled state probably carries None as well, and it would then silently wipe a result that the same page had just set. The reset is the right place, because it already means "back to the defaults", and UpdateButton can keep its behaviour. I only extend its comment to say who gives the default back.

For the defaults themselves I follow the way the texts are handled. The constructor already captures them into an array after InitializeComponent, in the same index order as m_navigationButtons. I capture the dialog results beside them in m_buttonResults. Writing None, None and Cancel into the reset by hand would be shorter, but it would repeat what the form setup decides and could drift from it later.

RestoreButtonTexts would then do more than its name says, so I rename it to RestoreButtonDefaults. It is private, so no other class can depend on the name. The loop keeps its rule of stopping at the shortest array and now looks at the results array too. The constructor comment that names the method and speaks of both arrays has to change with it.

One timing question is a reset that happens while a click is still being handled, for instance because the next page resets the buttons as it appears. The platform has already copied the clicked button's result to the form by then, so restoring the button does not alter the outcome of that click. A page that resets first and then sends its own messages still gets the result it asks for. A page that sends a result and resets afterwards would lose it, but it already loses its label in that order, so I expect no page to rely on that; it still has to be checked.

A test should send a message that puts OK on Next and another that puts OK on Cancel, call ResetNavigationButtons, and check that both buttons hold the results they had right after construction. It should also check that a message with None leaves an assigned result in place, and that a result sent after a reset takes effect, so that the reset remains the only way back to the defaults.

@@ -53,11 +53,17 @@
 
             InitializeComponent();
 
-            // Both arrays use the same index order, because RestoreButtonTexts pairs them by
-            // index. The texts are captured after InitializeComponent, so they hold the
-            // resource-applied defaults.
+            // All three arrays use the same index order, because RestoreButtonDefaults pairs them
+            // by index. The texts and results are captured after InitializeComponent, so they hold
+            // the defaults the form starts with.
             m_navigationButtons = new Button[] { m_btnBack, m_btnNext, m_btnCancel };
             m_buttonTexts = new string[] { m_btnBack.Text, m_btnNext.Text, m_btnCancel.Text };
+            m_buttonResults = new DialogResult[]
+            {
+                m_btnBack.DialogResult,
+                m_btnNext.DialogResult,
+                m_btnCancel.DialogResult
+            };
 
             Icon = Seagull.BtSystem.UI.Properties.Resources.Database_Setup;
         }
@@ -95,7 +101,9 @@
         /// <include file='IWizardControllerDoc.xml' path='docs/members[@name="IWizardController"]/ResetNavigationButtons/*' />
         public void ResetNavigationButtons()
         {
-            RestoreButtonTexts();
+            // Texts and dialog results both go back, so a result set by one page cannot end the
+            // wizard from another.
+            RestoreButtonDefaults();
             EnableAllButtons(true);
             ShowAllButtons(true);
             SetButtonPositions(true);
@@ -395,15 +403,22 @@
             next.Dock = DockStyle.Fill;
             m_panelContent.ResumeLayout(true);
         }
-        private void RestoreButtonTexts()
-        {
-            // Buttons and texts are paired by index, and the loop stops at the shorter array.
+        /// <summary>
+        /// Gives every navigation button the text and dialog result it had after construction.
+        /// </summary>
+        private void RestoreButtonDefaults()
+        {
+            // Buttons, texts and results are paired by index, and the loop stops at the shortest
+            // array.
             for (int i = 0; i < m_navigationButtons.Length; i++)
             {
-                if (i >= m_buttonTexts.Length)
+                if (i >= m_buttonTexts.Length || i >= m_buttonResults.Length)
                     return;
 
                 m_navigationButtons[i].Text = m_buttonTexts[i];
+                // A result other than None closes a modal form on click, so a leftover one would
+                // turn a plain navigation button into an exit button.
+                m_navigationButtons[i].DialogResult = m_buttonResults[i];
             }
         }
         private void EnableAllButtons(bool bOnOff)
@@ -448,7 +463,8 @@
             }
 
             // The result the wizard ends with when the button is clicked (the exit page's OK or
-            // Cancel).
+            // Cancel). None leaves the current result as it is, so a message cannot clear one;
+            // ResetNavigationButtons restores the default.
             if (msg.Result != DialogResult.None)
                 button.DialogResult = msg.Result;
             return bLayoutChange;
@@ -522,6 +538,7 @@
         private MsgboxLogger m_msgLogger;
         private Button[] m_navigationButtons;
         private string[] m_buttonTexts;
+        private DialogResult[] m_buttonResults;
         #endregion
         #region Windows designer generated code.
         //--------------------------------------------------------------------------------------------------------------------//
